The countdown test is named as if it proves the window hides when no lesson is ending. It only shows the window for a lesson that ends in two minutes, then hides it by switching the countdown setting off. So these cases are never checked:

- a lesson that ends well outside the warning window
- a day with no lessons
- a lesson that belongs to another weekday
- a lesson that has already ended

The test also never shows that switching the setting back on brings the window back. I want all of these covered, each from the cached schedule with the server unreachable, and the previous cache restored afterwards.

Today test E writes one hand-made schedule into the cache file given by `DersSaatiService.OnbellekYoluBelirle()`. It points `Settings.Default.TahtaApiBaseUrl` at `Ortam.KapaliAdres` so the service has to fall back on that cache. It then builds a `FormGeriSayim` on the UI thread and calls `Guncelle`. The single schedule has one lesson that started thirty minutes ago and ends two minutes from now, with `DersBitisUyariSaniye = 300`. The test asserts the window is visible, checks the remaining-time label, then sets `GeriSayimAktif` to false and asserts the window is hidden.

The hidden half of the test name therefore rests on the setting alone. Nothing checks the timing logic that decides visibility while the countdown is enabled. A `FormGeriSayim` that ignored the warning window, or the weekday, would still pass.

There are four shapes that should keep the window hidden:

- a lesson today whose end lies outside the warning window
- a schedule with no lessons at all
- a lesson whose day number is not today's
- a lesson today that has already ended

Each needs its own cached schedule and its own fresh service. I also want a positive control in the same test: the exact lesson that test E shows. Without it, a helper that never manages to load the cache would make every "hidden" assertion pass trivially.

The schedule construction in test E is a nested object initializer with the `GunNumarasi` call and two `ToString("HH:mm")` offsets. Repeating that five more times would bury the cases. I will factor it into two small static builders:

- one that makes a `DersSaati` for today from a lesson number and start and end offsets in minutes from a given moment
- one that wraps any number of lessons into a `TahtaZamanlama` with the countdown enabled and a chosen warning length

Test E then builds its schedule through the same builders, with the same values: lesson 1, from -30 to +2 minutes, 300 seconds. Its behaviour stays exactly as it is.

The tomorrow case needs a different day number. I build it with the same builder and then overwrite `Gun` with `GeriSayimHesaplayici.GunNumarasi(simdi.AddDays(1).DayOfWeek)`. Adding a day parameter to the builder would complicate every other call for one case.

I considered reusing test E's whole body for the new cases. Test E deliberately leaves the closed address and the cached schedule in place while it calls `UiControl.RefreshLockPage()`, because it then probes the program's own countdown above the lock screen. That longer sequence is not something to repeat four times.

Instead, a third helper takes a schedule and does the short version:

- remember the current cache text
- write the schedule and point the address at `Ortam.KapaliAdres`
- create a `DersSaatiService` and assert that `YenileAsync()` returns true, as test E does
- on the UI thread through `_tahta.Oku`, create a `FormGeriSayim`, call `Guncelle` once, and return `Visible`

A `finally` block restores `Ortam.SunucuAdresi` and the cache. The helper never calls `RefreshLockPage`, so the running program's own schedule is not touched by these cases.

One difference from test E's `finally`: when there was no earlier cache, the helper deletes the file it wrote rather than leaving a test schedule on disk. That fits a helper run several times in a row. Otherwise an empty schedule from one case could be what the next program start finds offline.

For the empty schedule, I expect `YenileAsync` to report success as well, since the cache is read and parsed fine. That still has to hold in practice; an empty lesson list is probably a valid schedule for the service.

The timing values need care, because "HH:mm" cuts the end time to whole minutes. Take a run at 10:15:40:

- The control lesson ends at "10:17", so the remaining time is 80 seconds, below 300, and the window shows. That matches the existing comment in test E.
- A lesson ending twenty minutes from now gets "10:35", which leaves 19:20, or 1160 seconds, well above 300, so the window must stay hidden.

Across any second of the minute, +20 minutes leaves between 19 and 20 minutes. I avoid an end only six minutes away: that would leave just over 300 seconds, and the time spent writing the cache and loading the service could push it under the limit and make the case flaky.

For the lesson that has already ended, I use start -50 and end -10. At 10:15:40 that is "09:25" to "10:05", more than ten minutes in the past. Any countdown computed from it would be negative, so the window should be hidden.

The tomorrow lesson has the same -30 and +2 offsets as the control. The only difference is its day number, which isolates the weekday check exactly.

The new cases go into their own test, ordered after attendance and before the exit, with a `G_` prefix. Ordering by name places it between `F_` and `Z_`. Because the helper restores the address and the cache and leaves the program alone, the test does not disturb the exit test.

Like test E, these cases can misbehave if the run crosses midnight, because the offsets wrap into another day. I accept the same limitation test E already has rather than adding clock handling to the tests.

I also sharpen test E itself. After the countdown is switched off and the window is hidden, switching `GeriSayimAktif` back on and calling `Guncelle` again should show the window again. That is still two minutes before the lesson's end, so inside the window. This pins down that hiding is not a one-way state in the form.

The header comment lists the tests in run order and ends with "attendance opened from the lock screen, and last the exit". I will extend it to name the hidden-countdown cases before the exit, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * The program as it starts: UiControl.Startup on a UI thread of its own, against the server
  * stand-in. Then the local web API on its real port, commands over SignalR sent through the
- * stand-in, the countdown window, attendance opened from the lock screen, and last the exit.
+ * stand-in, the countdown window, attendance opened from the lock screen, the cases in which the
+ * countdown stays hidden, and last the exit.
  * The tests run in name order, since the exit ends the program.
  */
 using DordaVel.Models;
@@ -153,6 +154,57 @@
             }
         }
 
+        private static DersSaati BugunkuDers(DateTime simdi, int dersSirasi, int baslangicDakika, int bitisDakika)
+        {
+            // Builds a lesson on today's day number whose start and end lie the given number of
+            // minutes from simdi. "HH:mm" cuts both times to whole minutes.
+            return new DersSaati { Gun = GeriSayimHesaplayici.GunNumarasi(simdi.DayOfWeek), DersSirasi = dersSirasi,
+                Baslangic = simdi.AddMinutes(baslangicDakika).ToString("HH:mm"), Bitis = simdi.AddMinutes(bitisDakika).ToString("HH:mm") };
+        }
+
+        private static TahtaZamanlama Cizelge(int uyariSaniye, params DersSaati[] dersler)
+        {
+            // A schedule with the countdown enabled and the given warning window in seconds.
+            return new TahtaZamanlama
+            {
+                DersSaatleri = new List<DersSaati>(dersler),
+                Ayarlar = new TahtaDavranisAyarlari { GeriSayimAktif = true, DersBitisUyariSaniye = uyariSaniye }
+            };
+        }
+
+        private bool GeriSayimGorunurMu(TahtaZamanlama zamanlama)
+        {
+            // Writes the schedule to the cache and loads it with the server unreachable, as test E
+            // does, then reports whether a fresh countdown window shows after one Guncelle. The
+            // program's own countdown is not refreshed, so it keeps its schedule.
+            string yol = DersSaatiService.OnbellekYoluBelirle();
+            string eski = File.Exists(yol) ? File.ReadAllText(yol) : null;
+            File.WriteAllText(yol, JsonConvert.SerializeObject(zamanlama));
+            Settings.Default.TahtaApiBaseUrl = Ortam.KapaliAdres;
+            try
+            {
+                using (var servis = new DersSaatiService())
+                {
+                    Assert.True(servis.YenileAsync().Result);
+                    return _tahta.Oku(() =>
+                    {
+                        using (var pencere = new FormGeriSayim(servis))
+                        {
+                            pencere.Guncelle();
+                            return pencere.Visible;
+                        }
+                    });
+                }
+            }
+            finally
+            {
+                Settings.Default.TahtaApiBaseUrl = Ortam.SunucuAdresi;
+                // Puts the earlier cache back, or removes the written schedule when there was none.
+                if (eski != null) File.WriteAllText(yol, eski);
+                else File.Delete(yol);
+            }
+        }
+
         [Fact]
         public void A_Baslangic_TekKilitEkraniKayitVeKilitSayfasi()
         {
@@ -297,15 +349,7 @@
             // One lesson today, started 30 minutes ago and ending 2 minutes from now. With a
             // 300-second warning window, the end falls inside the window and the countdown shows.
             var simdi = DateTime.Now;
-            var zamanlama = new TahtaZamanlama
-            {
-                DersSaatleri = new List<DersSaati>
-                {
-                    new DersSaati { Gun = GeriSayimHesaplayici.GunNumarasi(simdi.DayOfWeek), DersSirasi = 1,
-                        Baslangic = simdi.AddMinutes(-30).ToString("HH:mm"), Bitis = simdi.AddMinutes(2).ToString("HH:mm") }
-                },
-                Ayarlar = new TahtaDavranisAyarlari { GeriSayimAktif = true, DersBitisUyariSaniye = 300 }
-            };
+            var zamanlama = Cizelge(300, BugunkuDers(simdi, 1, -30, 2));
             string yol = DersSaatiService.OnbellekYoluBelirle();
             // Keeps the current cache so finally can put it back.
             string eski = File.Exists(yol) ? File.ReadAllText(yol) : null;
@@ -332,6 +376,13 @@
                             pencere.Guncelle();
                             // Turning countdown off hides the window on the next Guncelle.
                             Assert.False(pencere.Visible);
+                            // Turning it back on shows the window again, since the lesson's end is
+                            // still inside the warning window.
+                            servis.Zamanlama.Ayarlar.GeriSayimAktif = true;
+                            pencere.Guncelle();
+                            Assert.True(pencere.Visible);
+                            servis.Zamanlama.Ayarlar.GeriSayimAktif = false;
+                            pencere.Guncelle();
                             // The title is returned out of the UI-thread lambda and asserted on
                             // the test thread.
                             return baslik;
@@ -427,6 +478,25 @@
         }
 
         [Fact]
+        public void G_GeriSayim_UyariDisindaBitenVeBugunOlmayanDersteGizli()
+        {
+            var simdi = DateTime.Now;
+            // Control: the lesson from test E shows the countdown, so the hidden cases below fail
+            // for their schedule and not because the cache was never loaded.
+            Assert.True(GeriSayimGorunurMu(Cizelge(300, BugunkuDers(simdi, 1, -30, 2))));
+            // The lesson ends 19 to 20 minutes from now, well outside the 300-second window.
+            Assert.False(GeriSayimGorunurMu(Cizelge(300, BugunkuDers(simdi, 1, -30, 20))));
+            // No lessons at all.
+            Assert.False(GeriSayimGorunurMu(Cizelge(300)));
+            // The lesson ended more than ten minutes ago.
+            Assert.False(GeriSayimGorunurMu(Cizelge(300, BugunkuDers(simdi, 1, -50, -10))));
+            // The control's times, but on tomorrow's day number.
+            var yarin = BugunkuDers(simdi, 1, -30, 2);
+            yarin.Gun = GeriSayimHesaplayici.GunNumarasi(simdi.AddDays(1).DayOfWeek);
+            Assert.False(GeriSayimGorunurMu(Cizelge(300, yarin)));
+        }
+
+        [Fact]
         public void Z_Cikis_VedaGonderirVeProgramiKapatir()
         {
             Assert.Equal(HttpStatusCode.OK, Api("User/ExitApplication/" + Ozel));
